Code that holds a persisted file, such as a view showing its contents, is never told when that data has been replaced. When another writer in this process or another process saves an overlapping scope, or when pending changes are cancelled, the data is quietly re-read from disk. Holders have to poll or guess.

Persisted files should raise a public event after their data is reloaded for either reason, but not after their own saves. The event should say why the reload happened and whether unsaved pending changes were flushed to disk first. Handlers should be able to use the file safely.

Today a PersistedFile listens to the write lock manager for changes that overlap its write scope. ChangeListener filters out the notification that belongs to its own release, by comparing changeLock with releasedWriteLock, and otherwise calls Reload. CancelChanges releases any update lock without saving and also calls Reload. In both cases Reload ends with ReadFromDisk, which replaces the in-memory data. The class summary says this is a file "for which multiple clients can notify each other of changes". The notification stops at the file object, though. Nothing that holds a reference to it is told that the data underneath has changed. A view built from the file keeps showing stale values until something else makes it look again.

What I want is a public FileChanged event on PersistedFile. It is raised after the data has been re-read, and it carries a reason plus a flag saying whether pending changes were written out first. There are two reasons, and they match the two paths that reload on behalf of the file itself. ExternalChange covers the ChangeListener path. ChangesCancelled covers CancelChanges. I put them in a small enum and use a PersistedFileChangedEventArgs class, both defined next to ProjectDataNotSupportedException at namespace level. Subscribers then use the ordinary EventHandler<T> pattern.

The flag comes from an existing quirk of Reload. If IsModified is true at the moment of reloading, Reload first calls WriteToDisk, releases updateLock and sets it to null. IsModified is true when writeScope is non-null and updateLock is non-null, still Active and not owned by any thread. That is exactly the state Dispose leaves behind when dataModified was set: the lock is made stealable and owningThread is cleared. So a reload can push local edits to disk just before re-reading. A holder that cares whether its own edits survived should know that this happened. I keep the logic of Reload as it is, but move it into a private ReloadInternal that returns true only when that write-back branch ran. The protected Reload becomes a thin wrapper that discards the result, so subclasses that call Reload() keep compiling and behaving the same.

I considered raising the event from inside Reload itself. I decided against it for two reasons. Subclasses may call Reload directly as part of their own bookkeeping, and a notification there would be a surprising behaviour change for them. More importantly, Reload does all its work inside lock (syncHandle). Raising an event there would run arbitrary handler code while the file's monitor is held. If a handler then called UpdateLock from another thread, or did anything that waited on such a thread, it could deadlock. ReleaseWriteLock already takes care to call ReleaseAndNotify outside syncHandle for the same reason. So the event is raised in ChangeListener and CancelChanges, after ReloadInternal has returned and the lock has been left. I document on Reload that it does not raise FileChanged itself.

Raising goes through a protected virtual OnFileChanged, which invokes FileChanged with the null-conditional operator. The file already uses that operator in ReleaseWriteLock, so it fits the language level. Subclasses can override OnFileChanged to suppress or adjust the event, or to refresh derived state before subscribers see it. The summary of OnFileChanged states the rule that it must be called without holding syncHandle, so future callers keep that property.

The own-save case needs care. ReleaseWriteLock stores the detached lock in releasedWriteLock and then calls ReleaseAndNotify outside the monitor. The resulting callback reaches ChangeListener with that same lock, and the early return still happens before any reload or event. A save therefore raises nothing, which is what I want. The holder made the change itself, and the in-memory data already matches the disk. I keep that early return exactly where it is and only extend the comment.

Here is a first example. Two processes share a project, and this process has no pending lock, so updateLock is null. The other process saves an overlapping scope. Today ChangeListener is called with a lock that is not releasedWriteLock, Reload finds IsModified false and calls ReadFromDisk, and nobody outside the file learns anything. With the new code the same reload happens, ReloadInternal returns false, and FileChanged is then raised with Reason ExternalChange and PendingChangesWritten false.

In a second example this process took UpdateLock with the default assumeDataModified true, edited data and disposed the lock without calling Save. Dispose saw dataModified true, called AllowToBeStolen and cleared owningThread. Now an overlapping notification arrives. Today Reload writes the pending data, releases the lock and re-reads, silently. With the change, ReloadInternal takes the same branch and returns true. The event then reports ExternalChange with PendingChangesWritten true. A holder can use that to tell the user that local edits were flushed before the reload.

CancelChanges sets updateLock to null under syncHandle before reloading, so ReloadInternal will normally return false there. I still pass its actual result rather than hard-coding false. Another thread could in principle install a new stealable lock between the two lock regions, and the flag should stay truthful in that case too.

The project-file subclass overrides ChangeListener, removes its cache entry and then calls base.ChangeListener. So it gets the event automatically, after the reload and after it has left the cache. That seems right: subscribers are told the data changed, and a fresh lookup through the cache will build a new instance. Subscribing does not keep the file alive. The file refers to the handler, not the other way around, so the weak MRU cache behaves as before.

Handler exceptions propagate to whoever triggered the reload. That may be the write lock manager's dispatch or a caller of CancelChanges. Catching and swallowing them inside the base class would hide bugs. Collecting them would add machinery this class has no precedent for. I document on the event that handlers run on the thread that caused the reload and outside the file's lock. I leave it to handlers not to throw. The event is also raised on whatever thread the lock manager uses for notifications, and UI code will probably need to marshal back to its own thread. That is worth spelling out in the summary.

Nothing else changes. UpdateLock, IsModified, Save and the lock implementation stay as they are. The only behaviour a caller can observe is the new event, plus the public enum and event-args type that come with it.

Tests should pin down several things. A save through Save or Save(true) raises no FileChanged on the saving instance. A notification from an overlapping foreign lock raises exactly one event with ExternalChange and PendingChangesWritten false when no lock is pending. The same notification with a disposed, modified and unowned lock gives PendingChangesWritten true and leaves the data on disk. CancelChanges raises ChangesCancelled after the in-memory state is back to the disk contents. A handler that calls UpdateLock and disposes it on the same file completes without deadlock, which proves the event fires outside syncHandle. A direct call to the protected Reload from a test subclass raises nothing.

@@ -24,6 +24,41 @@
 	}
 
 	/// <summary>
+	/// Describes why the in-memory data of a <see cref="PersistedFile"/> was re-read from disk.
+	/// </summary>
+	public enum PersistedFileChangeReason
+	{
+		/// <summary>Another writer in this process or another process changed an overlapping scope.</summary>
+		ExternalChange,
+		/// <summary>Pending changes were discarded by CancelChanges.</summary>
+		ChangesCancelled
+	}
+
+	/// <summary>
+	/// Event data for <see cref="PersistedFile.FileChanged"/>.
+	/// </summary>
+	public class PersistedFileChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PersistedFileChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="reason">Why the data was re-read.</param>
+		/// <param name="pendingChangesWritten">Whether unsaved changes under a released (unowned)
+		/// update lock were written to disk before the data was re-read.</param>
+		public PersistedFileChangedEventArgs(PersistedFileChangeReason reason, bool pendingChangesWritten)
+		{
+			Reason = reason;
+			PendingChangesWritten = pendingChangesWritten;
+		}
+
+		/// <summary>Why the data was re-read.</summary>
+		public PersistedFileChangeReason Reason { get; }
+
+		/// <summary>True if pending changes were flushed to disk before the data was re-read.</summary>
+		public bool PendingChangesWritten { get; }
+	}
+
+	/// <summary>
 	/// A persisted file for which multiple clients can notify each other of changes to the file.
 	/// </summary>
 	public abstract class PersistedFile
@@ -47,6 +82,14 @@
 		/// </summary>
 		protected static readonly WeakMRUCache<string, PersistedFile> cache = new WeakMRUCache<string, PersistedFile>();
 
+		/// <summary>
+		/// Raised after the in-memory data of this file has been re-read from disk because another
+		/// writer changed it or because pending changes were cancelled. It is not raised for this
+		/// file's own saves. Handlers run on the thread that caused the reload (which may be a
+		/// notification thread), outside of any lock held by this file, and should not throw.
+		/// </summary>
+		public event EventHandler<PersistedFileChangedEventArgs> FileChanged;
+
 		/// <summary/>
 		protected PersistedFile(WriteScope writeScope)
 		{
@@ -113,7 +156,8 @@
 					updateLock = null;
 				}
 			}
-			Reload();
+			bool pendingChangesWritten = ReloadInternal();
+			OnFileChanged(new PersistedFileChangedEventArgs(PersistedFileChangeReason.ChangesCancelled, pendingChangesWritten));
 		}
 
 		/// <summary>
@@ -149,17 +193,20 @@
 		/// <summary>
 		/// Receives notifications of changes to WriteLock or WriteScope objects that are related
 		/// to this file's write scope in this process or another process (via the Write Lock
-		/// Monitor utility). The default behavior is to reload the file from disk.
+		/// Monitor utility). The default behavior is to reload the file from disk and then raise
+		/// <see cref="FileChanged"/>.
 		/// </summary>
 		/// <param name="changeLock">Only present if we haven't released it</param>
 		/// <param name="changeScope"></param>
 		protected virtual void ChangeListener(WriteLock changeLock, WriteScope changeScope)
 		{
 			// When a notification comes from the lock this file released itself, the disk already
-			// holds the in-memory data, so reloading would only repeat work.
+			// holds the in-memory data, so reloading would only repeat work. No FileChanged event
+			// is raised for the file's own save.
 			if (changeLock == releasedWriteLock)
 				return; // notification of my own change; already have the info in memory
-			Reload();
+			bool pendingChangesWritten = ReloadInternal();
+			OnFileChanged(new PersistedFileChangedEventArgs(PersistedFileChangeReason.ExternalChange, pendingChangesWritten));
 		}
 
 		/// <summary>
@@ -191,12 +238,25 @@
 		}
 
 		/// <summary>
+		/// Reads (or re-reads) project data from the project folder. This does not raise
+		/// <see cref="FileChanged"/>; callers that replace data on behalf of others do that
+		/// themselves once the reload is complete.
+		/// </summary>
+		protected void Reload()
+		{
+			ReloadInternal();
+		}
+
+		/// <summary>
 		/// Reads (or re-reads) project data from the project folder.
 		/// </summary>
-		protected void Reload()
+		/// <returns>True if pending changes under an unowned update lock had to be written to
+		/// disk before the data was re-read.</returns>
+		private bool ReloadInternal()
 		{
 			lock (syncHandle)
 			{
+				bool pendingChangesWritten = false;
 				// Writing first while an unowned lock is pending keeps the changes that were marked
 				// under that lock; ReadFromDisk then replaces the in-memory data.
 				if (IsModified)
@@ -206,8 +266,10 @@
 					WriteToDisk();
 					updateLock.Release();
 					updateLock = null;
+					pendingChangesWritten = true;
 				}
 				ReadFromDisk();
+				return pendingChangesWritten;
 			}
 		}
 
@@ -234,6 +296,16 @@
 		protected static void RemoveFromCache(string cacheKey)
 		{
 			cache.RemoveKey(cacheKey);
+		}
+
+		/// <summary>
+		/// Raises <see cref="FileChanged"/>. This must be called without holding syncHandle, so
+		/// that handlers can lock or reload this file without deadlocking.
+		/// </summary>
+		/// <param name="e">Describes why the data was re-read.</param>
+		protected virtual void OnFileChanged(PersistedFileChangedEventArgs e)
+		{
+			FileChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
